Deleting the EAN of one article variant also empties the article column configured through property 250200313, even when that column holds a different EAN. WriteEAN fills the column only while it is empty, so it often carries the EAN of the variant written first. Removing the EAN of any other variant then silently destroys a valid number in the article master. DeleteEAN should clear the column only while it still holds the EAN being deleted, and its returned row count should no longer include an article row that it leaves alone. WriteEAN must keep its present results.

The article column from property 250200313 is meant to be a copy of a variant EAN. WriteEAN puts the copy there and DeleteEAN takes it away, but the two methods do not follow the same rule. WriteEAN updates the article row only where `ISNULL(column, '') = ''`, so the first EAN that arrives stays. DeleteEAN sets the column to NULL with a WHERE clause that names only Mandant and Artikelnummer, so it never looks at what the column holds.

An example shows the damage. Suppose article A-100 has two variants. Variant 1 gets 4012345678925 while the article column is empty, so the column receives 4012345678925. Variant 2 then gets 4012345678932, and the article column keeps 4012345678925 because it is no longer empty. If DeleteEAN is now called for variant 2 with 4012345678932, the present statement still sets the column to NULL. The article master loses 4012345678925 although variant 1 still owns that number.

The missing piece is small: the article UPDATE in DeleteEAN has to compare the column with the EAN that was passed in. With that comparison, deleting 4012345678932 finds no matching article row and the column keeps 4012345678925. Deleting 4012345678925 for variant 1 still matches the article row and clears it. The copy then disappears exactly when the number it copies disappears.

The guard around the mirror does not help here. Both methods enter it when `field` equals `COLUMN_EAN_DEFAULT`, and that condition says nothing about the table or the variant. DeleteEAN accepts a table argument, and its documentation mentions the extra EAN table, where the whole row is deleted. If that table is passed together with the default column name, deleting an additional EAN empties the article column too. Comparing the value covers this case as well, without a special rule for a particular table.

I consider restricting the clearing to the main article, that is, to `auspraegungId` 0, and decide against it. WriteEAN copies the EAN of whichever variant is written while the column is empty, whatever its `auspraegungId`. A restriction to 0 would leave stale copies behind for every other variant. The value itself is the only reliable link between the article column and the variant.

Adding one condition to the UPDATE would be enough for the bug, but the surrounding code shows how the two rules could drift apart. The decision whether a mirror column applies is written out twice, as four nested conditions each time: default field, configured name, name other than `COLUMN_EAN_KEINE`, and column present in the article table. I want that decision in one private method, and the write and delete statements next to each other, so that the matching rule is readable in one place.

The shared method returns the column name, or an empty string when nothing is to be mirrored. It applies the same four conditions in the same order. Since `CheckFieldExists` takes both names as arguments and answers with a bool, the method can simply return the configured name once that answer is true. Both public methods then only have to test for an empty string.

The time at which the column is determined matters. Today both methods read property 250200313 at the start, inside their try block, so a failing property read happens before any row is touched. If I moved the read down to the mirror step, such a failure could come after the variant row has already been updated, and the method would report 0 for a write that did happen. I therefore determine the column at the same early position. The price is that the catalog lookup also runs for calls that end up changing nothing, but only when a column is actually configured. I accept that, because it is one small query.

For any field other than `COLUMN_EAN_DEFAULT` the property is no longer read at all. The value was only used behind the check for that field, so no statement that reaches the database changes for such calls. The write statement for the article column keeps its text and its condition on an empty column, so WriteEAN returns the same row counts as before.

The return value of DeleteEAN does change in some cases, and callers can notice it. In the example, deleting the EAN of variant 2 gives 2 today, one row for the variant and one for the article, and it will give 1. There is a second case: when the article column is already NULL, the present UPDATE still matches the article row and counts it. With the comparison, NULL does not equal the EAN, so that row is not counted either. ArtikelEANCreateDeleteManager adds the result to `userCount`, so its total becomes smaller in these cases, and it then counts only rows in which an EAN was really removed.

A value that someone typed into the article column by hand is now safe as long as it differs from the deleted EAN. If it happens to equal the deleted EAN, it is cleared, which is what a copy should do. I do not fill the column again from another variant after clearing it. Choosing a successor would be a new rule, and nothing in these methods says which variant should win.

Error handling stays with the two public methods. The new private methods do not catch anything themselves, so a failing article statement still reaches the existing catch block, is logged there and leads to 0. The order of the statements is also unchanged: the variant or extra row comes first and the article row second. Whether both statements run in one transaction is a separate question that I leave alone.

The documentation has to follow. The summary of DeleteEAN says that the article column is cleared whatever it currently holds, which becomes false. The description at the top of the file only says that both methods mirror the EAN, so I add the condition for clearing there. The values in the SQL text continue to go through `SqlStrings.ToSqlString`, as in the other statements.

A test should set property 250200313 to an existing article column and create an article with two variants. After both EANs are written, the column should hold 4012345678925. Deleting 4012345678932 should return 1 and leave the column as it is, and deleting 4012345678925 should then return 2 and leave it empty. Two more cases are worth pinning down: a column that is already empty should give 1 for the variant alone, and a property set to the value of `COLUMN_EAN_KEINE` should leave the article row untouched. The existing check that `DeleteEAN(man, "Artikelnummer", "E-200", ean)` returns 1 should still hold, because its matching WriteEAN also returns 1 and probably no mirror column is configured there.

@@ -5,7 +5,8 @@
  * which optional article columns join its query, then EANCreateComplete, and signals an exhausted
  * range with the resource text ErrNummernkreisEnde, which EANNummernkreisIsFull recognises.
  * WriteEAN and DeleteEAN also mirror the variant EAN into an article column named by property
- * 250200313. Database failures are logged and turned into an empty string, false or 0.
+ * 250200313: it is filled only while it is empty and cleared only while it holds the deleted EAN.
+ * Database failures are logged and turned into an empty string, false or 0.
  */
 using belnetor.Sage100.Integration.Logging;
 using Renlarex.Core.Tools;
@@ -319,7 +320,7 @@
                 int affectedRows = 0;
                 string sql = string.Empty;
                 string eanOld = string.Empty;
-                string fieldElbelorArtikel = ConversionHelper.ToString(mandant.PropertyManager.GetValue(250200313, string.Empty));
+                string empfangsFeld = GetEmpfangsEANFeld(mandant, field);
                 string wherePart = string.Format(" Mandant = {0} AND Artikelnummer = {1}", mandant.Id, SqlStrings.ToSqlString(artikelnummer));
 
                 // Only the variant EAN column is matched per AuspraegungID; for any other field
@@ -358,27 +359,9 @@
                         }
                     }
 
-                    // Fall, Hauptartikel-EAN ELBELORArtikelVarianten.EANNummer wurde nicht über die LetzteGeändertEAN-Auflistung ausgewählt
-                    if (field == Constants.COLUMN_EAN_DEFAULT)
-                    {
-                        // wenn im Artikel eine Emptfangs-EAN angegeben ist
-                        if (!string.IsNullOrWhiteSpace(fieldElbelorArtikel))
-                        {
-                            // Empfangs-EAN ungleich <keine>
-                            if (fieldElbelorArtikel != Constants.COLUMN_EAN_KEINE)
-                            {
-                                // und das Feld existiert in der Tabelle ELBELORArtikel
-                                if (EANFunctions.CheckFieldExists(mandant, fieldElbelorArtikel, Constants.TBL_ARTIKEL))
-                                {
-                                    // EAN eintragen wenn das Feld im Artikelstamm leer ist
-                                    // nichts überschreiben!
-                                    sql = string.Format("UPDATE {0} SET {1} = {2} WHERE Mandant = {3} AND Artikelnummer = {4} AND ISNULL({5}, '') = ''",
-                                        Constants.TBL_ARTIKEL, fieldElbelorArtikel, SqlStrings.ToSqlString(ean), mandant.Id, SqlStrings.ToSqlString(artikelnummer), fieldElbelorArtikel);
-                                    affectedRows += mandant.MainDevice.GenericConnection.ExecuteNonQuery(sql.ToString());
-                                }
-                            }
-                        }
-                    }
+                    // EAN zusätzlich in das Empfangsfeld des Artikelstamms eintragen
+                    if (!string.IsNullOrEmpty(empfangsFeld))
+                        affectedRows += WriteEmpfangsEAN(mandant, empfangsFeld, artikelnummer, ean);
                 }
 
                 return affectedRows;
@@ -394,8 +377,9 @@
         /// Clears ean from field only when the stored value equals ean. In the extra EAN table the
         /// whole row is deleted; in other tables the field is set to NULL. artikelColumn lets the
         /// caller name the column holding the article number. For the variant EAN column, the
-        /// article column from property 250200313 is cleared as well, whatever it currently holds.
-        /// Returns the summed affected rows; errors give 0.
+        /// article column from property 250200313 is cleared as well, but only while it holds the
+        /// same ean; the EAN of another variant or a manually entered one stays. Returns the
+        /// summed affected rows, in which an untouched article row is not counted; errors give 0.
         /// </summary>
         public static int DeleteEAN(Mandant mandant, string artikelColumn, string artikelnummer, string ean, int auspraegungId = 0, string table = Constants.TBL_ARTIKEL_VARIANTEN, string field = Constants.COLUMN_EAN_DEFAULT)
         {
@@ -405,7 +389,7 @@
                 int affectedRows = 0;
                 string sql = string.Empty;
                 string wherePart = string.Empty;
-                string fieldElbelorArtikel = ConversionHelper.ToString(mandant.PropertyManager.GetValue(250200313, string.Empty));
+                string empfangsFeld = GetEmpfangsEANFeld(mandant, field);
                 
                 wherePart = string.Format("Mandant = {0} AND {1} = {2} AND {3} = {4}", 
                                           mandant.Id, 
@@ -430,26 +414,9 @@
                         affectedRows += mandant.MainDevice.GenericConnection.ExecuteNonQuery(sql.ToString());
                     }
                     
-                    // Fall, Hauptartikel-EAN ELBELORArtikelVarianten.EANNummer wurde nicht über die LetzteGeändertEAN-Auflistung ausgewählt
-                    if (field == Constants.COLUMN_EAN_DEFAULT)
-                    {
-                        //Feld aus Artikelstamm Loeschen
-                        // wenn im Artikel eine Emptfangs-EAN angegeben ist
-                        if (!string.IsNullOrWhiteSpace(fieldElbelorArtikel))
-                        {
-                            // Empfangs-EAN ungleich <keine>
-                            if (fieldElbelorArtikel != Constants.COLUMN_EAN_KEINE)
-                            {
-                                // und das Feld existiert in der Tabelle ELBELORArtikel
-                                if (EANFunctions.CheckFieldExists(mandant, fieldElbelorArtikel, Constants.TBL_ARTIKEL))
-                                {
-                                    sql = string.Format("UPDATE {0} SET {1} = NULL WHERE Mandant = {2} AND Artikelnummer = {3}",
-                                         Constants.TBL_ARTIKEL, fieldElbelorArtikel, mandant.Id, SqlStrings.ToSqlString(artikelnummer));
-                                    affectedRows += mandant.MainDevice.GenericConnection.ExecuteNonQuery(sql.ToString());
-                                }
-                            }
-                        }
-                    }
+                    // Empfangsfeld im Artikelstamm leeren, wenn es diese EAN enthält
+                    if (!string.IsNullOrEmpty(empfangsFeld))
+                        affectedRows += DeleteEmpfangsEAN(mandant, empfangsFeld, artikelnummer, ean);
                 }
 
                 return affectedRows;
@@ -473,6 +440,58 @@
                 return false;
         }
 
+        #region Empfangs-EAN im Artikelstamm
+
+        /// <summary>
+        /// Returns the article column that mirrors the EAN written to or deleted from field, or an
+        /// empty string when nothing is to be mirrored. Only the variant EAN column is mirrored,
+        /// and only if property 250200313 names a column that is not "&lt;keine&gt;" and exists in
+        /// the article table.
+        /// </summary>
+        private static string GetEmpfangsEANFeld(Mandant mandant, string field)
+        {
+            // Fall, Hauptartikel-EAN wurde über die LetzteGeändertEAN-Auflistung ausgewählt
+            if (field != Constants.COLUMN_EAN_DEFAULT)
+                return string.Empty;
+
+            string empfangsFeld = ConversionHelper.ToString(mandant.PropertyManager.GetValue(250200313, string.Empty));
+
+            // im Artikel ist keine Empfangs-EAN angegeben
+            if (string.IsNullOrWhiteSpace(empfangsFeld) || empfangsFeld == Constants.COLUMN_EAN_KEINE)
+                return string.Empty;
+
+            // das Feld muss in der Tabelle ELBELORArtikel existieren
+            if (!EANFunctions.CheckFieldExists(mandant, empfangsFeld, Constants.TBL_ARTIKEL))
+                return string.Empty;
+
+            return empfangsFeld;
+        }
+
+        /// <summary>
+        /// Copies ean into the article column empfangsFeld while that column is still empty, so an
+        /// EAN already stored there is never overwritten. Returns the affected rows.
+        /// </summary>
+        private static int WriteEmpfangsEAN(Mandant mandant, string empfangsFeld, string artikelnummer, string ean)
+        {
+            string sql = string.Format("UPDATE {0} SET {1} = {2} WHERE Mandant = {3} AND Artikelnummer = {4} AND ISNULL({1}, '') = ''",
+                Constants.TBL_ARTIKEL, empfangsFeld, SqlStrings.ToSqlString(ean), mandant.Id, SqlStrings.ToSqlString(artikelnummer));
+            return mandant.MainDevice.GenericConnection.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Clears the article column empfangsFeld while it holds exactly ean. The column keeps the
+        /// first EAN written to it, so it can belong to another variant than the one being
+        /// deleted. Returns the affected rows.
+        /// </summary>
+        private static int DeleteEmpfangsEAN(Mandant mandant, string empfangsFeld, string artikelnummer, string ean)
+        {
+            string sql = string.Format("UPDATE {0} SET {1} = NULL WHERE Mandant = {2} AND Artikelnummer = {3} AND {1} = {4}",
+                Constants.TBL_ARTIKEL, empfangsFeld, mandant.Id, SqlStrings.ToSqlString(artikelnummer), SqlStrings.ToSqlString(ean));
+            return mandant.MainDevice.GenericConnection.ExecuteNonQuery(sql);
+        }
+
+        #endregion Empfangs-EAN im Artikelstamm
+
         #endregion EAN Schreiben
     }
 }
